The infrared temperature check for cleaning compares each reading with one fixed threshold and remembers nothing. When the surface hovers around that threshold, the verdict can flip between too hot and OK on a change of a single degree, so cleaning may be allowed although the machine has barely cooled.

Let whoever creates the check optionally ask for a recovery margin in degrees. After a reading above the threshold, the check should keep reporting high temperature until the reading has fallen by at least that margin below it. Reject margins that make no sense. Existing callers must see no difference.

The verdict today rests on a single comparison: Run returns ErrorHighIrTemp when the value is above _threashold and OK otherwise. Nothing about earlier readings takes part in it. That is fine while the temperature is far from the threshold, but close to it the answer follows every small movement of the sensor. A reading one degree over blocks cleaning, and the next reading, exactly on the threshold, lets it through, although hardly any heat has left the machine.

What is missing is a second, lower limit that applies only after the check has been too hot. I want an optional recovery margin on the constructor, defaulting to 0, plus a flag that remembers whether the last usable reading was too hot. While the flag is set, the limit is the threshold minus the margin; otherwise it is the plain threshold. The comparison stays strictly greater than in both cases, so a reading exactly on the active limit counts as cool enough.

Take a threshold of 45 and a margin of 3, with readings 46, 44, 42 and 44. Under the present comparison the results are high, OK, OK, OK: the check clears as soon as 44 arrives. With the margin, 46 exceeds 45 and sets the flag; 44 is then compared with 42 and is still high; 42 is not above 42, so it is OK and the flag clears; the final 44 is compared with 45 again and is OK. With a margin of 0 both limits are 45, and the sequence comes out exactly as it does now.

The other route I consider is averaging the last few cached readings. It would calm a noisy sensor, but it only touches values that arrive through the pipe. AutoCleanCreek passes its own irTemp into Run, so unless that value is 0 the average would never come into play there. It would also delay the first high verdict, which is the wrong direction for a heat check. Lowering the limit after a hot reading works for passed and cached values alike, and the first reading above the threshold is still reported at once.

The flag should not depend only on how often Run happens to be called. If the monitor delivers 46 and then 44 between two calls, looking only at the cached 44 would miss that the surface was just over the threshold. So the background task that stores _irTemp also puts each reading through the same evaluation. That works in the other direction as well: a sufficiently cool reading arriving between calls clears the flag. The returned verdict is still based on the value Run is dealing with, so a past spike alone never causes a high result when the margin is 0.

Feeding the flag from the task means two threads can touch it, the task and whichever thread calls Run. Choosing the limit, comparing, and storing the new state have to happen as one step, so I put them in one private method under a small lock. The reset in StopMonitor takes the same lock. The cached integer itself remains a plain field as it is today; it is a single assignment and this need does not change that.

Zero deserves care. Run uses the cached value as its fallback, and that cache is 0 before any message has arrived and after StopMonitor, so a 0 reaching the comparison normally means there is no reading at all. Treating it as proof of cooling would let one missing value wipe out the hot state. I therefore leave the flag alone when the value is 0. The verdict for 0 still comes from the comparison, so for a positive threshold it is OK as before, even while the flag is set.

That last point holds only if the lowered limit does not fall below zero, which is one reason to validate the margin. A negative margin would raise the limit after a hot reading, the opposite of the purpose. A margin equal to or larger than the threshold would put the recovery limit at or below 0, where no positive reading could ever clear it. Both throw ArgumentOutOfRangeException. A margin of 0 is always accepted, whatever the threshold, so AutoCleanCreek and ManualCleanCreek, which each pass only a pipe name and a threshold, construct their instances as before.

StopMonitor already clears the cached reading, so it should clear the flag too; otherwise a later monitoring period would begin under the lowered limit. One existing wrinkle remains: a parsing task still in flight during the stop can write its reading afterwards, and it could now set the flag as well. The next usable reading evaluates the state again, so I do not widen the work to cancel such tasks. The opening comment needs a sentence on the margin and on what stopping clears.

A test should pin the 46, 44, 42, 44 sequence with margin 3, and the same sequence with no margin. It should also check that a 0 between 46 and 44 leaves 44 reported as high, that StopMonitor after 46 makes 44 OK again, and that margins of -1 and 45 are refused for a threshold of 45 while 44 is accepted. Passing values straight to Run covers most of this without a pipe.

@@ -4,6 +4,10 @@
  * updates. Incoming messages are parsed on a background task, which caches the integer
  * temperature. StopMonitor unregisters, disposes the server and clears the reading, and Run falls
  * back to that reading when passed 0.
+ *
+ * An optional recovery margin stops the result from flipping around the threshold: after a reading
+ * above the threshold, the temperature has to fall by the margin before the result is OK again.
+ * StopMonitor also forgets that an earlier reading was too hot.
  */
 using IXVEVO.Omen.Core.Common.Enums;
 using IXVEVO.Omen.Core.Common.PipeUtility;
@@ -22,12 +26,32 @@
         private PipeServerV3 _pipeServerPM;
         private int _irTemp;
         private readonly int _threashold;
-        public IrTempCriterion(string pipeName, int threashold)
+        private readonly int _recoveryMargin;
+        // Guards _isHot, which both the parsing task and the callers of Run update.
+        private readonly object _hotStateLock = new object();
+        private bool _isHot;
+
+        /// <param name="pipeName">Prefix of the pipe name.</param>
+        /// <param name="threashold">Highest temperature that is still OK.</param>
+        /// <param name="recoveryMargin">
+        /// Degrees below the threshold to reach after a reading above it before the result is OK
+        /// again. 0 compares every reading with the threshold alone.
+        /// </param>
+        public IrTempCriterion(string pipeName, int threashold, int recoveryMargin = 0)
         {
+            // A margin as large as the threshold would ask for a temperature of 0 or less, which
+            // would keep the result from ever recovering.
+            if (recoveryMargin < 0 || (recoveryMargin > 0 && recoveryMargin >= threashold))
+            {
+                throw new ArgumentOutOfRangeException(nameof(recoveryMargin), recoveryMargin,
+                    "The recovery margin must not be negative and must be smaller than the threshold.");
+            }
+
             // Session id and class name in the pipe name keep the automatic and manual flows, and
             // each session, on separate pipes.
             _pipeServerNamePM = $"{pipeName}.{nameof(IrTempCriterion)}{Process.GetCurrentProcess().SessionId}";
             _threashold = threashold;
+            _recoveryMargin = recoveryMargin;
         }
 
         public void Dispose()
@@ -60,6 +84,10 @@
                 _pipeServerPM = null;
             }
             _irTemp = 0;
+            lock (_hotStateLock)
+            {
+                _isHot = false;
+            }
         }
 
         private void PerformanceMonitorCallback(object obj)
@@ -74,6 +102,9 @@
                 {
                     var perfMonitor = JsonConvert.DeserializeObject<PerformanceMonitorData_Temp>(jsonStr);
                     _irTemp = perfMonitor.TemperatureInt;
+                    // Only the remembered state matters here: it keeps track of readings that
+                    // come and go between two Run calls.
+                    IsTooHot(perfMonitor.TemperatureInt);
                 });
             }
         }
@@ -85,11 +116,29 @@
                 value = _irTemp;
             }
 
-            if (value > _threashold)
+            if (IsTooHot(value))
             {
                 return CleanCreekCriterion.ErrorHighIrTemp;
             }
             return CleanCreekCriterion.OK;
         }
+
+        // Compares a reading with the limit in force and remembers the outcome. While the last
+        // reading was too hot, the limit is lower by the recovery margin.
+        private bool IsTooHot(int irTemp)
+        {
+            lock (_hotStateLock)
+            {
+                var limit = _isHot ? _threashold - _recoveryMargin : _threashold;
+                var tooHot = irTemp > limit;
+
+                // 0 stands for a missing reading, which does not show that anything cooled down.
+                if (irTemp != 0)
+                {
+                    _isHot = tooHot;
+                }
+                return tooHot;
+            }
+        }
     }
 }
